The card filters in SortCard take exactly one type or one battle state per call. Anyone who needs, say, attacks and skills together has to filter twice and join the results. That loses the input order and lists cards twice when types overlap, as Attack and Melee do for drop cards.

Let GetCardsByType, GetBattleCardModelsByType and GetBattleCardModelsByState accept several values in one call, for every kind of list they handle now. An entry matching any value should be kept in its original position and never repeated for a second match. Single-value calls must return what they do today.

The filters answer one question per call: which entries have this one type, or this one state. For battle models that is a plain equality test, `bcm.Card.CardType == cardType`, inside a `FindAll`. For drop cards, the `CardsFall` lists, there is no equality test at all. A switch picks an ID band for the requested type and runs a separate `FindAll` for each case. Neither shape lets a caller say "this type or that one".

A caller who wants two types therefore has to call twice and join the two lists. That is clumsy, and it also gives a different result from a real filter. Each call keeps input order within its own list, but the joined list is ordered by type first. Any code that depends on position, or that picks by index with a seeded random number, then sees a different sequence from the one it passed in.

Overlap is the second problem, and the drop-card switch makes it concrete. Attack accepts IDs above 1000 and below 3000, Melee above 2000 and below 3000, Range above 1000 and below 2000. So every Melee card and every Range card is an Attack card too. Joining an Attack list and a Melee list repeats each Melee card. In a list used as a pool of candidates, that would quietly double its weight.

Take drop cards with IDs 1005, 2010, 3001 and 1500, in that order. Today an Attack call gives 1005, 2010, 1500 and a Skill call gives 3001, so joining them gives 1005, 2010, 1500, 3001, with the last two swapped relative to the input. With one call for both types, each card is tested once against the set and the result is 1005, 2010, 3001, 1500. For Attack plus Melee, joining today gives 1005, 2010, 1500, 2010. One combined call gives 1005, 2010, 1500.

The natural form is an overload of each existing name with a `params` array of types or states. The question stays the same and only the number of accepted answers grows, so a new name would make callers learn a distinction that does not matter. Overload resolution also protects existing calls. When a call passes a single enum value, the single-value method applies in its normal form, the `params` one applies only in expanded form, and C# prefers the former. The reward code that fills a `List<CardsFall>` called `candidates` through `SortCard.GetCardsByType` probably passes one type, in which case it keeps binding to the same method.

For battle models and plain cards the combined test is small: `FindAll` over the list with `Array.Exists` over the requested values. I use `Array.Exists` with an explicit `==` rather than `Array.IndexOf` because it keeps the same comparison the single-type battle filter uses, and because the drop-card version needs a predicate anyway. The requested set is a handful of enum values, so building a `HashSet` on every call would add machinery without a benefit I can point to.

The overload that returns `Card` objects from battle models does not need its own loop. It can filter the models with the new multi-type model filter and pass the result to `GetCardsInBattleList`, whose summary says it turns a battle-model list into a card list. That costs one temporary list but leaves only one place deciding which battle models match a set of types.

Drop cards need more work, because the band for each type exists only inside a switch that filters whole lists. I could keep that switch and have the new overload call it for each type and merge, but merging is exactly where order and duplicates go wrong. Repairing both afterwards would mean tracking positions. What the combined filter needs is a yes-or-no answer for one card and one type, so I turn the switch into a private predicate, `IsInTypeBand`. Both public methods then become a single `FindAll` over it, and the bands stay written once.

Another route is already next door: `GetCardsByRange` takes a minimum and a maximum, both exclusive. A caller could ask for 1000 to 4000 to get Attack and Skill. That only works for neighbouring bands, though, and it also picks up ID 3000, which neither Attack nor Skill accepts. It would also put the numbers in calling code. Testing each band separately keeps the gaps as they are.

Reading the bounds closely turns up a mistake in the comment above the Attack case. It says 2000 belongs to no type, like 1000 and 3000. But 2000 is above 1000 and below 3000, so Attack accepts it; only Range and Melee leave it out. I keep the comparison exactly as it is, since changing it would change results nobody asked to change, and correct the comment. The point matters more once types can be combined, because Range plus Melee is then not quite the same as Attack: a card with ID 2000 passes the second and fails the first.

Types without a band currently leave the empty list created at the top of the method. In the predicate they return false, so a single call with such a type still yields an empty list, and in a combined call the type simply contributes nothing. One difference remains at the very edge. A null list combined with a type that has no band used to come back as an empty list, because `cards` was never touched, and it will now throw as it already does for the types with bands. A null list is not a sensible input, so I do not add a special case for it.

An empty set of values deserves a thought as well, because `params` allows a call with no types at all. `Array.Exists` on an empty array is false for every entry, so the result is an empty list. "Any of nothing" matching nothing is the consistent reading, and it is safer than treating no values as no filter, which would hand back every card when a caller builds its array dynamically and ends up with none.

What counts as a type does not change between the kinds of list. For battle models, Attack means that the card's own type equals Attack; for drop cards it covers the two narrower bands. I considered making the model filter treat Attack as an umbrella too, but that would alter what a single-type call returns. The new overloads therefore select precisely the union of what the single calls select, kind by kind. Repeating a value in the set has no effect either, because a match is a match however many values produce it. Entries that occur twice in the input stay twice, since they are separate positions.

Tests should pin the order and overlap cases above for drop cards, plus the boundaries: 1000 and 3000 rejected by Attack and Skill together, 2000 accepted by Attack but not by Range plus Melee. A battle-model list with mixed types and states should show input order kept for two types and for two states, and the card-returning overload should give the cards of the same models in the same order. Last, each band type passed alone should give the same list through the single call and through a one-element array, which guards the move of the switch into the predicate.

@@ -2,6 +2,8 @@
  * Filters card collections into new lists and leaves the input lists unchanged. BattleCardModel
  * lists can be filtered by card type or state or reduced to their Card objects, plain Card lists
  * can be filtered by type, and CardsFall lists are filtered by ID ranges instead of a type field.
+ * The type and state filters also accept several values at once: an entry matching any of them is
+ * kept in its place and is not repeated when it matches more than one.
  * Results keep the input order, and an empty input gives an empty list.
  */
 using UnityEngine;
@@ -21,6 +23,18 @@
         // FindAll builds a new list; each model must have a non-null Card or the predicate throws.
         List<BattleCardModel> newBcl = bcl.FindAll(bcm => bcm.Card.CardType == cardType);
         return newBcl;
+    }
+
+    /// <summary>
+    /// 从一个 BattleCardModel 列表中返回属于任一指定类型的 BattleCardModel 列表
+    /// </summary>
+    /// <param name="bcl"></param>
+    /// <param name="cardTypes"></param>
+    /// <returns></returns>
+    public static List<BattleCardModel> GetBattleCardModelsByType(List<BattleCardModel> bcl, params CardTypeEnum[] cardTypes)
+    {
+        // With no types given nothing matches, so the result is empty.
+        return bcl.FindAll(bcm => Array.Exists(cardTypes, t => t == bcm.Card.CardType));
     }
 
     /// <summary>
@@ -43,6 +57,18 @@
         }
         return newCl;
     }
+
+    /// <summary>
+    /// 从一个 BattleCardModel 列表中返回属于任一指定类型的 Card 列表
+    /// </summary>
+    /// <param name="bcl"></param>
+    /// <param name="cardTypes"></param>
+    /// <returns></returns>
+    public static List<Card> GetCardsByType(List<BattleCardModel> bcl, params CardTypeEnum[] cardTypes)
+    {
+        return GetCardsInBattleList(GetBattleCardModelsByType(bcl, cardTypes));
+    }
+
     /// <summary>
     /// 从 Card 列表中返回指定类型的 Card 列表
     /// </summary>
@@ -60,6 +86,17 @@
             }
         }
         return newCl;
+    }
+
+    /// <summary>
+    /// 从 Card 列表中返回属于任一指定类型的 Card 列表
+    /// </summary>
+    /// <param name="cards"></param>
+    /// <param name="cardTypes"></param>
+    /// <returns></returns>
+    public static List<Card> GetCardsByType(List<Card> cards, params CardTypeEnum[] cardTypes)
+    {
+        return cards.FindAll(card => Array.Exists(cardTypes, t => t == card.CardType));
     }
 
     /// <summary>
@@ -81,6 +118,18 @@
         }
         return newBcl;
     }
+
+    /// <summary>
+    /// 从一个 BattleCardModel 列表中返回处于任一指定状态的 BattleCardModel 列表
+    /// </summary>
+    /// <param name="bcl"></param>
+    /// <param name="states"></param>
+    /// <returns></returns>
+    public static List<BattleCardModel> GetBattleCardModelsByState(List<BattleCardModel> bcl, params BattleCardState[] states)
+    {
+        return bcl.FindAll(bcm => Array.Exists(states, s => s == bcm.CardState));
+    }
+
     /// <summary>
     /// 从一个 BattleCardModel 列表中返回 Card 列表
     /// </summary>
@@ -106,36 +155,47 @@
     /// <returns></returns>
     public static List<CardsFall> GetCardsByType(List<CardsFall> cards, CardTypeEnum cardType)
     {
-        List<CardsFall> newCl = new List<CardsFall>();
+        return cards.FindAll(cf => IsInTypeBand(cf, cardType));
+    }
+
+    /// <summary>
+    /// 通过多个类型筛选出一个子 卡牌掉落列表
+    /// </summary>
+    /// <param name="cards"></param>
+    /// <param name="cardTypes"></param>
+    /// <returns></returns>
+    public static List<CardsFall> GetCardsByType(List<CardsFall> cards, params CardTypeEnum[] cardTypes)
+    {
+        // Attack overlaps Melee and Range, but each entry is tested once, so none is added twice.
+        return cards.FindAll(cf => Array.Exists(cardTypes, t => IsInTypeBand(cf, t)));
+    }
+
+    // Tells whether the ID of a single CardsFall lies in the band of the given type.
+    private static bool IsInTypeBand(CardsFall cf, CardTypeEnum cardType)
+    {
         switch (cardType)
         {
             case CardTypeEnum.Attack:
                 // Type is inferred from ID bands with exclusive bounds: Attack spans 1001 to 2999,
-                // covering both Range (1001 to 1999) and Melee (2001 to 2999). IDs on a boundary,
-                // such as 1000, 2000 or 3000, belong to no type.
-                newCl = cards.FindAll(cf => cf.ID > 1000 && cf.ID < 3000);
-                break;
+                // covering both Range (1001 to 1999) and Melee (2001 to 2999). ID 2000 counts as
+                // Attack but as neither Range nor Melee; 1000 and 3000 belong to no type.
+                return cf.ID > 1000 && cf.ID < 3000;
             case CardTypeEnum.Melee:
-                newCl = cards.FindAll(cf => cf.ID > 2000 && cf.ID < 3000);
-                break;
+                return cf.ID > 2000 && cf.ID < 3000;
             case CardTypeEnum.Range:
-                newCl = cards.FindAll(cf => cf.ID > 1000 && cf.ID < 2000);
-                break;
+                return cf.ID > 1000 && cf.ID < 2000;
             case CardTypeEnum.Skill:
-                newCl = cards.FindAll(cf => cf.ID > 3000 && cf.ID < 4000);
-                break;
+                return cf.ID > 3000 && cf.ID < 4000;
             case CardTypeEnum.Consumable:
-                newCl = cards.FindAll(cf => cf.ID > 4000 && cf.ID < 5000);
-                break;
+                return cf.ID > 4000 && cf.ID < 5000;
             case CardTypeEnum.Curse:
-                newCl = cards.FindAll(cf => cf.ID > 5000 && cf.ID < 6000);
-                break;
-            // Other types fall through and return the empty list created above.
+                return cf.ID > 5000 && cf.ID < 6000;
+            // Other types have no ID band, so nothing matches them.
             default:
-                break;
-        }
-        return newCl;
-    }
+                return false;
+        }
+    }
+
     public static List<CardsFall> GetCardsByRange(List<CardsFall> cards,int min,int max)
     {
         // Both bounds are exclusive, so min 1000 and max 2000 match IDs 1001 through 1999.
